When the vertical coordinate system editor opens on a source that the spatial reference service cannot resolve, such as an unknown factory code or malformed WKT, none of the unit, direction, shift and datum fields gets a starting value. The user faces a half-filled form, although opening the editor with no source at all gives a complete one.

An unresolvable source should start from the same default vertical system that the no-source case uses, and the failure should still be logged. Sources that resolve, and the results of saving, should stay as they are.

Initialize works out tmpFactoryCode, passes it with srcWKT to QueryVerticalCoordinateSystemInfo, and assigns the sub-field defaults only if speRef is not null. The default code 105700 is chosen in one case only: factoryCode is -1 and srcWKT is null or empty. Any other input goes to the service as it is, and there is no second attempt if the service does not recognise it.

The query can fail in two ways. It can return null, which the null check on speRef allows for, and then the whole assignment block is skipped without any message. It can also throw, and then the catch block writes the exception to the debug output and leaves the fields with their choices but no defaults. The comment there says so itself: the vertical shift stays unset if the query failed. Both ways lead to the same half-filled form.

This matters because the form is meant to be edited and saved. CoordinateSystemEditorViewModel creates this class as its set of fields, so the user probably sees rows without a sensible selection and no reason for it. I still have to check what saving does with a direction that has no value, but it probably fails. Starting from a complete system avoids that state in the first place.

The default system is the natural replacement, because the code already trusts it twice: for an editor opened without a source, and as the base that GetCoordinateSystem writes the edited values into. I considered disabling the save for an unresolved source instead. That would keep the user from saving an incomplete system, but it would still leave the blanks to be filled by hand. I also considered repeating the query inside the catch block, but that would miss the null result, or need the assignment block twice. A single helper that returns either the source or the default covers both failures, and the block under the null check stays as it is.

The helper, QuerySourceOrDefault, first asks for the source exactly as Initialize does now. If that call returns a system, the helper returns it and makes no further call, so a resolvable source yields the same speRef from the same arguments. If the call returns null or throws, the helper logs the failure and returns the result of QueryDefaultSystem, which asks for code 105700 with an empty string as WKT.

Take factoryCode -1 and srcWKT "VERTCS[broken", and suppose the service returns null for them. At present tmpFactoryCode stays -1 because the WKT is not empty, speRef is null, and no default is assigned. With the helper, the same first query returns null, the second query asks for 105700 with string.Empty, and the fields take their defaults from that system. With factoryCode -1 and an empty srcWKT, tmpFactoryCode is 105700 both now and afterwards, and there is exactly one query in each case.

That second example needs some care. If the default itself cannot be queried, asking for it again is pointless, so the helper has an isDefault flag that is true only for code 105700 with null or empty WKT. In that case a null result is returned as it is, and the exception filter lets an exception pass to the catch block in Initialize, which logs it as it does today. Code 105700 together with a non-empty WKT that fails is not the default request, so it still falls back.

If the service is unavailable altogether, the query for the source throws and is logged, and then the query for the default probably throws too. That second exception leaves the helper and reaches the existing catch block, so Initialize still does not throw for this reason. The fields then stay without defaults, as today. The comment in that block has to say that the shift stays unset only when the default could not be queried either, and the summary at the top of the file has to mention the new case.

The cost is that a user may take the default values for those of the broken source. I accept this because the values appear in editable rows, and because blank rows say nothing about the source either. The helper does not touch the name, and it shows no message. One visible consequence is that the datum type now receives a value for such a source, so its FieldValue notification probably reaches DatumType_PropertyChanged during Initialize, just as it does for a source that resolves.

Since 105700 would otherwise stand in three places, I give it a named constant and let GetCoordinateSystem use QueryDefaultSystem as well. The arguments there remain 105700 and string.Empty, so the saved system starts from the same base. A test with a substitute service should pin down four cases: a resolvable source causes one query, a null result causes a second query for 105700, a thrown exception does the same, and a failing default is queried only once when no source is given.

@@ -1,7 +1,8 @@
 /*
  * Edits a vertical coordinate system as linear-unit, direction, vertical-shift and datum-type
  * sub-fields under the inherited name row. Initialize queries the spatial reference service for
- * the source system, or a default when neither a code nor WKT is given, and assigns each
+ * the source system, or a default when neither a code nor WKT is given or when the source
+ * cannot be resolved, and assigns each
  * sub-field's defaults from it. A datum-type change either raises FieldListDirty or recomputes
  * CanSaveCS. GetCoordinateSystem writes the edited values into a fresh default vertical system on
  * the QueuedTask and returns its name and WKT.
@@ -27,6 +28,10 @@
 		private CSFieldDirection _direction;
 		private CSFieldDouble _verticalShift;
 		private CSFieldDatumType _datumType;
+
+		// NAVD 1988 or Unknown. Used when there is no source, when the source cannot be resolved,
+		// and as the base of every saved system.
+		private const int DefaultVerticalFactoryCode = 105700;
 		#endregion Variable declarations
 
 		#region Main Code
@@ -109,9 +114,10 @@
               // For example, factoryCode -1 with empty WKT uses the default code, while -1 with
               // non-empty WKT keeps -1 so the WKT defines the system; any other code is passed
               // unchanged.
-              int tmpFactoryCode = factoryCode == -1 && String.IsNullOrEmpty(srcWKT) ? 105700 : factoryCode; // NAVD 1988 or Unknown
-
-		      IVerticalCoordinateSystemInterop speRef = SpatialReferenceServiceUtil.Instance.SpatialReferenceService.QueryVerticalCoordinateSystemInfo(tmpFactoryCode, srcWKT);
+              int tmpFactoryCode = factoryCode == -1 && String.IsNullOrEmpty(srcWKT) ? DefaultVerticalFactoryCode : factoryCode;
+
+              // A source that cannot be resolved is replaced by the default system.
+              IVerticalCoordinateSystemInterop speRef = QuerySourceOrDefault(tmpFactoryCode, srcWKT);
               if (speRef != null)
               {
                   // linear unit
@@ -130,10 +136,44 @@
           catch (Exception ex)
           {
               // Failures are only logged: fields keep the choices populated before the error, and
-              // the vertical shift stays unset if the query failed.
+              // the vertical shift stays unset if not even the default system could be queried.
               Debug.WriteLine(ex);
           }
 		}
+
+        /// <summary>
+        /// Queries the system that the fields take their defaults from. Falls back to the default
+        /// vertical system when the service returns nothing or throws for the source.
+        /// </summary>
+        private static IVerticalCoordinateSystemInterop QuerySourceOrDefault(int factoryCode, string srcWKT)
+        {
+            // When the default itself is requested there is nothing left to fall back to.
+            bool isDefault = factoryCode == DefaultVerticalFactoryCode && String.IsNullOrEmpty(srcWKT);
+            IVerticalCoordinateSystemInterop source = null;
+
+            try
+            {
+                source = SpatialReferenceServiceUtil.Instance.SpatialReferenceService.QueryVerticalCoordinateSystemInfo(factoryCode, srcWKT);
+            }
+            catch (Exception ex) when (!isDefault)
+            {
+                Debug.WriteLine(ex);
+            }
+
+            if (source != null || isDefault)
+                return source;
+
+            Debug.WriteLine("Vertical coordinate system " + factoryCode + " could not be resolved, using the default.");
+            return QueryDefaultSystem();
+        }
+
+        /// <summary>
+        /// Queries a fresh instance of the default vertical system.
+        /// </summary>
+        private static IVerticalCoordinateSystemInterop QueryDefaultSystem()
+        {
+            return SpatialReferenceServiceUtil.Instance.SpatialReferenceService.QueryVerticalCoordinateSystemInfo(DefaultVerticalFactoryCode, string.Empty);
+        }
 
         private void DatumType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -168,7 +208,7 @@
 			return QueuedTask.Run((Func<Dictionary<string, string>>)(() => {
 				// Starts from the fixed default code with no WKT regardless of the source; name,
 				// unit, datum, shift and direction are then written over it.
-				IVerticalCoordinateSystemInterop speRef1 = SpatialReferenceServiceUtil.Instance.SpatialReferenceService.QueryVerticalCoordinateSystemInfo( 105700, string.Empty);
+				IVerticalCoordinateSystemInterop speRef1 = QueryDefaultSystem();
 
 				speRef1.SetName( CoordinateSystemUtil.ParseString( Name.FieldValue));
 
